In the controls host, picking a board in the board selector only changes the table model. The table control got the model's board once, when the window was built, and nothing else in the window shows which board is in play. Once a new board is chosen there is also no way back to the board the host was started with, short of restarting it. The host should show the current board and its street, keep the table control in step with every change, and offer a way to return to the starting board, so the board selector can be tried repeatedly.

Today the window builds a `PokerTableModel`, feeds it one `GameState` whose board comes from the `board` argument, and then creates the `PokerTable` control. That control copies `Players`, `Board`, `TotalPot`, `MainPot` and `ActingPlayerPosition` from the model in an object initializer. The `BoardSelector`'s `SelectionFinishedCommand` calls `Table.SetNewBoard(cards!)` and does nothing else. So whatever the selector chooses goes into the model only. The control keeps the object it got at construction. If `SetNewBoard` fills that same collection, the control follows. If it swaps in a new one, which I still have to check, the control goes on drawing the old board.

Beyond that, the window has no text that states the board in play, and the only way back to the starting board is to pick those exact cards again by hand. For a host whose whole point is to try controls over and over, that is the awkward part.

I want one path that every board change goes through: the selector's command and a new "Reset board" button. That path calls `Table.SetNewBoard`, records the cards, hands `Table.Board` to the control again, and rewrites a status line. Assigning `_table.Board = Table.Board` is harmless if the model kept the same object, because setting a property to the value it already holds does nothing. If the model replaced the object, the assignment is exactly what the control needs.

To make that possible, the table and the status `TextBlock` become readonly fields instead of locals. Both are assigned in the constructor, before any command can run. The `table` entry in the outer `StackPanel`'s children becomes `_table`, followed by the new bar.

I also considered updating the `GameState` again with the new board through `Table.Update`. That would rebuild players and pots just to move the cards, and the selector already goes through `SetNewBoard`. So I keep that call as it is and only add the refresh around it.

The reset button needs the starting cards as the `List<string>` that `SetNewBoard` takes. The constructor only has the compact string, such as "Kh7h2c". I split it into two-character pieces with `Chunk(2)`. The `GameState` itself still gets its board from `PokerHelper.GetCardsFromString(board)`, so the initial deal is unchanged. The lambda captures `board`, so no extra field is needed. The cards in play are exposed as a public `CurrentBoard` read-only list. That lets a test read the board without digging into the control tree, and it is set from the split starting board before the window is shown. `ApplyBoard` stores a copy of the list it is given, in case the selector reuses its own list for later picks.

The status line names the cards and the street. With no cards it is "Board: none (preflop)". Three, four and five cards read as flop, turn and river, and any other count simply says how many cards there are. For example, started with "Kh7h2c", the line reads "Board: Kh 7h 2c (flop)". Today, choosing Kh 7h 2c 5d in the selector changes the model and nothing else in view. With the change, the line reads "Board: Kh 7h 2c 5d (turn)", the control is handed the model's board, and "Reset board" brings back "Board: Kh 7h 2c (flop)" along with the model's flop. Started with an empty string, the split gives no cards, and the line reads "Board: none (preflop)".

Edge cases: an odd-length board string would split into a dangling one-character piece. `GetCardsFromString` probably rejects such input before the window gets that far, so I don't add separate validation. Resetting to the starting board calls `SetNewBoard` with the same cards the model already holds, which should be a plain overwrite. The navigation rows, the hand selector and the two public properties that are already used elsewhere (`Table` and `Navigation`) stay as they are. Callers that build `new MainWindow("Kh7h2c", 6)` and read `Table.Players` or `Navigation.PreflopNodeDecisions` are unaffected.

The class summary describes the board selector as a bare item in the list, so I extend it to mention the status line and the reset button it now drives.

A test should pin down a few things. A window built with "Kh7h2c" starts with `CurrentBoard` equal to Kh, 7h, 2c. Executing the selector's command with four cards changes `CurrentBoard` and the model's board together. Executing the reset button's command brings both back to the three starting cards.

@@ -11,8 +11,9 @@
 namespace ControlsHost;
 
 /// <summary>
-/// A table fed by a table model (a hand with a board, a bet and a fold), a board selector, a
-/// preflop hand selector and the navigation rows of a few preflop lines.
+/// A table fed by a table model (a hand with a board, a bet and a fold), a board selector that
+/// keeps the table, a board status line and a reset button in step, a preflop hand selector and
+/// the navigation rows of a few preflop lines.
 /// </summary>
 public class MainWindow : Window
 {
@@ -41,14 +42,26 @@
             ],
         }, true);
 
-        var table = new PokerTable
+        _table = new PokerTable
         {
             Players = Table.Players, Board = Table.Board, TotalPot = Table.TotalPot, MainPot = Table.MainPot,
             ActingPlayerPosition = Table.ActivePlayerPosition, Width = 900, Height = 560,
         };
         var boardSelector = new BoardSelector
         {
-            SelectionFinishedCommand = new RelayCommand<List<string>>(cards => Table.SetNewBoard(cards!)),
+            SelectionFinishedCommand = new RelayCommand<List<string>>(cards => ApplyBoard(cards!)),
+        };
+        CurrentBoard = SplitBoard(board);
+        _boardStatus = new TextBlock { Text = DescribeBoard(CurrentBoard), VerticalAlignment = VerticalAlignment.Center };
+        var boardBar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Children =
+            {
+                _boardStatus,
+                new Button { Content = "Reset board", Command = new RelayCommand(() => ApplyBoard(SplitBoard(board))) },
+            },
         };
 
         Navigation = new NodeNavigationInfo([], 1, 2, 0, tableSize, true, StraddleType.None, false);
@@ -73,7 +86,8 @@
                 Margin = new Avalonia.Thickness(16),
                 Children =
                 {
-                    table,
+                    _table,
+                    boardBar,
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -88,4 +102,29 @@
     public PokerTableModel Table { get; }
 
     public NodeNavigationInfo Navigation { get; }
+
+    /// <summary>The cards currently on the board, as last set by the board selector or the reset button.</summary>
+    public IReadOnlyList<string> CurrentBoard { get; private set; }
+
+    private readonly PokerTable _table;
+
+    private readonly TextBlock _boardStatus;
+
+    private void ApplyBoard(List<string> cards)
+    {
+        Table.SetNewBoard(cards);
+        CurrentBoard = cards.ToList();
+        // The control got the model's board once at construction; hand it over again in case the model replaced it.
+        _table.Board = Table.Board;
+        _boardStatus.Text = DescribeBoard(CurrentBoard);
+    }
+
+    private static List<string> SplitBoard(string board) =>
+        board.Chunk(2).Select(c => new string(c)).ToList();
+
+    private static string DescribeBoard(IReadOnlyList<string> cards)
+    {
+        var street = cards.Count switch { 0 => "preflop", 3 => "flop", 4 => "turn", 5 => "river", _ => $"{cards.Count} cards" };
+        return cards.Count == 0 ? $"Board: none ({street})" : $"Board: {string.Join(" ", cards)} ({street})";
+    }
 }
